TutorialHighlighter can only pulse a single transform, and it assumes that transform is authored at a scale of one. A target authored at any other scale is pulled to one while it pulses and left there afterwards. Tutorial steps that point at several elements at once need a component for each. Let one highlighter optionally pulse further transforms in step with the main target, with every target pulsing relative to its own authored scale and returning to it when the highlight ends, including when the highlighter is destroyed mid-pulse. Targets authored at one should look as they do today.

The highlighter today drives exactly one transform, held in targetTransform. The pulse is two tweens appended one after the other: a scale up to Vector3.one times scaleUpTarget, then a scale back to Vector3.one. When the highlight ends, the sequence is paused and localScale is set to Vector3.one. All three of those places take for granted that the resting size of the target is one, and nothing in them looks at the size the target really has.

That assumption is the root of the problem, and it shows as soon as a target is authored at another size. Take a target at a uniform 0.5 with the default scaleUpTarget of 1.1. The present lines grow it to 1.1, bring it down to 1, and on stopping leave it at 1, so it ends up twice the size it was designed at. Because the first tween sets off from 0.5 and the second ends at 1, each loop probably also begins with a visible jump. A non-uniform scale such as (2, 1, 1) fares no better: it is flattened to (1.1, 1.1, 1.1) and then to (1, 1, 1).

The single target is the other limit. A tutorial step that wants to draw attention to a button and its label, which need not share a parent, has to carry two highlighters with the same entries assigned twice. Those two lists can drift apart when one is changed and the other is forgotten. Letting one component own the whole group removes that duplication, and the group then pulses from one sequence and stays in phase by construction.

The two needs belong together. Once there are several targets, it is much less likely that all of them sit at a scale of one, so supporting a group without respecting each member's size would only spread the existing fault. I therefore want a list of targets with a matching list of resting scales, filled in Start before any entry is subscribed to, so that no state change can reach a highlighter that has not yet recorded its sizes.

I keep targetTransform as a field of its own and add an optional array beside it, rather than turning the field into an array. The field is serialized, so changing its type would drop the reference in every scene and prefab that already has it assigned. With the extra array defaulting to empty, an existing highlighter gathers just its one target. The array starts as an empty one rather than null, so the loop over it is safe even for a component that has no saved value for it.

For the timing, Append no longer fits. Appending two tweens per target would make the targets take turns, and three targets would stretch one loop to three times its length. Placing each target's scale-up at time zero and its scale-down at scaleDuration puts every target on the same span. With the defaults that is 0.4 seconds up and 0.4 seconds down, so a loop lasts 0.8 seconds whether there is one target or five. For a single target those positions are exactly where Append puts the two tweens today, and the OutCubic easing is kept on both halves.

With the new lines, the target at 0.5 grows to 0.55, returns to 0.5, and is set to 0.5 when the pulse stops. The one at (2, 1, 1) grows to (2.2, 1.1, 1.1) and comes back to (2, 1, 1). A target authored at one grows to 1.1 and returns to 1, the same values as now. This does mean scaleUpTarget becomes a multiplier of the authored size instead of a final size. The two readings agree at a scale of one, but the inspector should say which it is, so I give the field a tooltip.

Another option is to read the resting scale each time the pulse begins instead of once in Start. That would follow a target whose size is legitimately changed later by something else, but the end values live inside the tweens, so the sequence would have to be rebuilt for every highlight. The component is designed around one sequence that is built once and restarted, and I prefer to keep that. The authored scale is also the easier rule to explain to whoever sets up the scene.

That choice has a cost I should state plainly. If a target sits at zero in Start because some intro animation scales it in afterwards, its recorded size is zero and the highlight would shrink it away. Today such a target would be pulsed up to 1.1 and left at 1. I expect this to be rare, but it still has to be checked against the scenes that use the component. The same goes for any target that is authored at another size and happens to rely on being normalised to one.

The inspector makes two mistakes easy: leaving a slot empty, and listing the same transform twice, perhaps once as the main target and once as an extra. An empty slot is skipped, since there is nothing to pulse. A repeat is ignored, so one transform never has two tweens writing to it. If both a parent and its child are listed, each still scales its own localScale, so the child appears to grow by the product of the two, 1.21 at the peak with the defaults. That is how nested transforms behave, and I leave it to the person setting up the group.

Restoring the sizes has to tolerate targets that no longer exist. Setting localScale on a destroyed transform throws, and with a group that would leave every later member stuck in the middle of a pulse. So the restore step checks each target and passes over the ones that are gone. A target destroyed while the pulse keeps running is a separate matter, since its tweens are still in the sequence; how that plays out depends on the DOTween safe mode settings, as it already does for the single target.

Destruction of the highlighter itself needs attention too. OnDestroy currently only unsubscribes from the entries. The sequence loops forever and nothing there stops it, so a target that outlives the component goes on pulsing with no one left to pause it. With targets spread over different parts of the hierarchy, that becomes more likely. I want OnDestroy to go through StopSequence, which pauses and restores the sizes, and then to kill the sequence. If the component is destroyed before Start has run, there is no sequence yet, so the kill is guarded by a null check.

Order matters a little in that method. Unsubscribing stays first, so no state change can start the pulse again while it is being torn down. Stopping comes before killing, because the stop still needs to pause a live sequence. During a scene unload some targets may already be gone when this runs, and the same check in the restore step covers that case.

A test should pin down the values rather than the look. One target at 0.5 should peak at 0.55 and read 0.5 after the entry leaves Triggered. A main target at 1 with an extra at (2, 1, 1) should reach their peaks at the same moment and both return to their own sizes. An empty slot and a repeated transform should change nothing about the others. Destroying the highlighter while the pulse is partway through should leave the surviving targets at their authored scales and no longer moving, and a lone target at 1 should still peak at 1.1 over the same 0.8 second loop.

@@ -1,8 +1,9 @@
 /*
- * Makes a target transform pulse while any of the listed tutorial entries is in the Triggered
- * state. Start subscribes to each entry's OnStateChanged and builds a looping, paused DOTween
- * sequence. Each state change updates a set of triggered entry ids. The pulse restarts when the
- * set becomes non-empty, and pauses with the scale reset when it empties.
+ * Makes a target transform, and any additional targets, pulse in step while any of the listed
+ * tutorial entries is in the Triggered state. Start records each target's authored scale,
+ * subscribes to each entry's OnStateChanged and builds a looping, paused DOTween sequence. Each
+ * state change updates a set of triggered entry ids. The pulse restarts when the set becomes
+ * non-empty, and pauses with the authored scales restored when it empties or on destruction.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -17,8 +18,12 @@
         [SerializeField]
         private Transform targetTransform = default;
         [SerializeField]
+        [Tooltip("Optional transforms that pulse in step with the target transform.")]
+        private Transform[] additionalTargets = new Transform[0];
+        [SerializeField]
         private TutorialEntry[] tutorialEntries = default;
         [SerializeField]
+        [Tooltip("Peak of the pulse, as a multiple of each target's authored scale.")]
         private float scaleUpTarget = 1.1f;
         [SerializeField]
         private float scaleDuration = 0.4f;
@@ -29,6 +34,14 @@
         /// </summary>
         private HashSet<string> activeEntries = new HashSet<string>();
         private Sequence pulseSequence;
+        /// <summary>
+        /// Every transform the pulse drives, without empty slots or repeats.
+        /// </summary>
+        private List<Transform> pulseTargets = new List<Transform>();
+        /// <summary>
+        /// Authored scale of each pulse target, at the same index as in pulseTargets.
+        /// </summary>
+        private List<Vector3> restScales = new List<Vector3>();
 
         #endregion Private Fields
 
@@ -77,8 +90,8 @@
 
             isPlayingSequence = false;
             pulseSequence.Pause();
-            // Pausing can stop mid-pulse, so the scale is snapped back to one.
-            targetTransform.localScale = Vector3.one;
+            // Pausing can stop mid-pulse, so every target is snapped back to its authored scale.
+            RestoreScales();
         }
 
         protected void RegisterEntryEvent(TutorialEntry entry)
@@ -93,6 +106,50 @@
 
         #endregion Protected Methods
 
+        #region Private Methods
+
+        private void CollectPulseTargets()
+        {
+            pulseTargets.Clear();
+            restScales.Clear();
+
+            AddPulseTarget(targetTransform);
+            for (int i = 0; i < additionalTargets.Length; i++)
+            {
+                AddPulseTarget(additionalTargets[i]);
+            }
+        }
+
+        private void AddPulseTarget(Transform pulseTarget)
+        {
+            // Empty inspector slots are skipped, and a transform listed twice pulses once.
+            if (pulseTarget == null || pulseTargets.Contains(pulseTarget))
+                return;
+
+            pulseTargets.Add(pulseTarget);
+            restScales.Add(pulseTarget.localScale);
+        }
+
+        private void InsertPulse(Transform pulseTarget, Vector3 restScale)
+        {
+            // With the defaults, one loop scales to 1.1 times the authored scale over 0.4 s and
+            // back over 0.4 s, so each pulse takes 0.8 s.
+            pulseSequence.Insert(0f, pulseTarget.DOScale(restScale * scaleUpTarget, scaleDuration).SetEase(Ease.OutCubic));
+            pulseSequence.Insert(scaleDuration, pulseTarget.DOScale(restScale, scaleDuration).SetEase(Ease.OutCubic));
+        }
+
+        private void RestoreScales()
+        {
+            for (int i = 0; i < pulseTargets.Count; i++)
+            {
+                // A target may have been destroyed before the highlighter.
+                if (pulseTargets[i] != null)
+                    pulseTargets[i].localScale = restScales[i];
+            }
+        }
+
+        #endregion Private Methods
+
         #region UnityCallback
 
         private void OnDestroy()
@@ -101,12 +158,19 @@
             {
                 UnRegisterEntryEvent(tutorialEntries[i]);
             }
+
+            // Targets can outlive this component, so a running pulse is stopped and the scales
+            // restored before the sequence is killed. There is no sequence if Start never ran.
+            StopSequence();
+            if (pulseSequence != null)
+                pulseSequence.Kill();
         }
 
         private void Start()
         {
             isPlayingSequence = false;
             activeEntries.Clear();
+            CollectPulseTargets();
 
             for (int i = 0; i < tutorialEntries.Length; i++)
             {
@@ -121,10 +185,12 @@
             // Pause sequence by default
             pulseSequence.Pause();
 
-            // With the defaults, one loop scales to 1.1 over 0.4 s and back to 1 over 0.4 s, so
-            // each pulse takes 0.8 s.
-            pulseSequence.Append(targetTransform.DOScale(Vector3.one * scaleUpTarget, scaleDuration).SetEase(Ease.OutCubic));
-            pulseSequence.Append(targetTransform.DOScale(Vector3.one, scaleDuration).SetEase(Ease.OutCubic));
+            // All targets share the same time span, so the loop length does not depend on how
+            // many there are.
+            for (int i = 0; i < pulseTargets.Count; i++)
+            {
+                InsertPulse(pulseTargets[i], restScales[i]);
+            }
             // -1 loops forever until StopSequence pauses it.
             pulseSequence.SetLoops(-1);
         }
